Today one dialog configuration whose constructor throws makes the whole view registry unusable. After that no view can be created at all, including views that have nothing to do with the broken configuration and views never shown as dialogs. A failing configuration should only affect requests for that configuration; every other view, and the affected view itself, should still be creatable. Configurations should therefore no longer be constructed at start-up but when first requested. Each interface must keep a single configuration instance shared by all its callers, and unregistered or twice-registered interfaces must fail as they do now.

The registry fills its tables from its static constructor, which calls RegisterViews. For each interface, RegisterView puts the view factory into views and then puts a new ViewDialogConfigurationType() into viewsDialogConfiguration. The first step only stores a delegate. The second runs a constructor belonging to some other class, and it runs inside the type initializer of ViewRegistry.

That is the cause of the problem. When a type initializer throws, the runtime remembers the failure, and every later use of the type throws TypeInitializationException. The comment in the static constructor already says that a failure is not limited to the one bad registration and that no view at all can be created afterwards. For a mistake in the registration list itself that is tolerable, because it shows up on the first run. For a constructor that fails because of something in the environment it is far too harsh.

The two kinds of stored thing are also treated unevenly. View factories and module factories are lambdas that nobody invokes during registration, so a view with a faulty constructor harms only the person who asks for that view. Configurations get no such isolation, although they matter least: the comment beside the bottom pane registration notes that an instance is created for every interface, whether or not that view is ever shown as a dialog. The registry can therefore be lost to an object that nobody ever wants.

Take a concrete case. Suppose the constructor of BottomPaneViewDialogConfiguration throws, and the first thing the program does with the registry is New<IAboutCrossPlatformView>(). Under the present lines the About pair registers without trouble, the initializer carries on down the list, reaches IBottomPaneView, and fails. The caller who wants the About view gets a TypeInitializationException, and so does every caller after that, for any interface.

With the new lines, the same call stores a deferred configuration for IBottomPaneView and moves on. The initializer completes and the About view comes back. New<IBottomPaneView>() also gets past the registry, since the view factory never touches the configuration. Only GetDialogConfigurationFor<IBottomPaneView>() fails, and it fails in the call that actually needs the broken object, which also makes the cause much easier to find.

I use Lazy<IDialogConfiguration> as the stored value, with a lambda that calls the same parameterless constructor. It comes from System, which the file needs anyway for Func and Type, so no import changes. The new() constraint on RegisterView stays exactly as necessary as before, because the lambda still constructs the type through it. None of the registration calls has to change: they pass the same two type arguments and the same view factory.

The simplest alternative is to store a Func<IDialogConfiguration> and invoke it on each request, mirroring the view factories. I reject it because it changes what callers receive. At present everyone who asks for one interface gets the same object, and a change made by one caller is seen by the next. I know that the guided tour configuration is fetched through GetDialogConfigurationFor<IGuidedTourView>(), and that code may well adjust the object it gets. Whether anything relies on such adjustments persisting still has to be checked, and keeping one instance means the answer cannot hurt us.

Another alternative is a try/catch around the constructor during registration, skipping the entry when it fails. That keeps the registry alive but swallows the original error and turns the later lookup into a KeyNotFoundException, which wrongly suggests that the interface was never registered. Deferring construction keeps the real failure and delivers it to the caller who can make sense of it.

The threading guarantee needs care, because the type initializer currently supplies it for free: one thread constructs, the others wait. A Lazy built from just a factory uses full execution-and-publication safety, so concurrent first requests for one interface still run the constructor once and all receive the same object. Two requests for different interfaces no longer wait on each other. The dictionary itself is still written only during static construction, so reading it without a lock remains sound.

That mode also remembers an exception thrown by the factory. If the bottom pane configuration fails once, asking again gives the same failure instead of another attempt. I accept that. Today a failure is just as permanent, only for the whole registry rather than one interface. A mode that retries would allow two threads to run the constructor at the same time and discard one result, which weakens the construct-once behaviour that exists now.

The visible difference for healthy configurations is timing. A constructor that used to run on whichever thread first touched the registry now runs on the thread that first requests that configuration, and possibly much later. A configuration type that captures global state while being constructed would capture it at that later moment. These types are probably simple holders of sizes and flags, but that is worth a quick check before merging.

Several behaviours have to stay put. Looking up an unregistered interface still goes through the dictionary indexer and raises KeyNotFoundException before any Lazy is involved. Registering an interface twice still goes through Add and raises ArgumentException in the initializer, because that is a mistake in the list and ought to be loud. GetDialogConfigurationFor keeps its signature and still returns an IDialogConfiguration, so the guided tour call compiles unchanged and gets one stable object.

The comments need as much attention as the code, since they describe the eager behaviour in several places. The file header, the summary of RegisterViews, the worked example for the About view, the remark about panes, the summary of GetDialogConfigurationFor, the notes in RegisterView and the summary of the field all say or imply that an instance exists after registration. The warning in RegisterView about views keeping a key that viewsDialogConfiguration lacks also stops being true for a throwing constructor, because that constructor no longer runs between the two Add calls. Leaving any of these would mislead whoever next adds a view.

A test should pin the sharing first: two calls to GetDialogConfigurationFor<IGuidedTourView>() return the same reference, and several threads making the first request together all get that one reference. It should also confirm that an interface outside the list still raises KeyNotFoundException. The isolation itself is harder to exercise, because the list is fixed and registration is private; it needs a configuration type whose constructor can be made to throw. With one available, the assertions are that its own request fails, that a second request fails too, and that New for another interface still succeeds.

@@ -1,11 +1,12 @@
 /*
  * Maps each registered view interface to three things: a factory that builds a standalone view, a
  * factory that builds the view inside a parent module under a given name, and a dialog
- * configuration object. The static constructor fills three dictionaries keyed by the interface's
- * Type, once, before any member is first used. After that the tables are only read. New, NewModule
- * and GetDialogConfigurationFor each take the interface as a generic argument, do one dictionary
- * lookup, and either invoke the stored factory or return the stored configuration. A type that was
- * never registered has no fallback, so the lookup throws.
+ * configuration that is built the first time it is asked for. The static constructor fills three
+ * dictionaries keyed by the interface's Type, once, before any member is first used. After that the
+ * tables are only read. New, NewModule and GetDialogConfigurationFor each take the interface as a
+ * generic argument, do one dictionary lookup, and either invoke the stored factory or return the
+ * interface's single configuration. A type that was never registered has no fallback, so the lookup
+ * throws. A configuration that cannot be built fails only the requests for that configuration.
  */
 namespace ServiceStudio.WebViewImplementation
 {
@@ -39,15 +40,19 @@
             // of ViewRegistry throws TypeInitializationException. One example is a repeated
             // interface, which makes Dictionary.Add raise ArgumentException. The failure is not
             // limited to the one bad registration: no view at all can be created afterwards.
+            // For that reason RegisterViews must not run code that belongs to the views. View
+            // factories and dialog configuration constructors are only recorded here, so one that
+            // throws does so later, in the call that needs it, and leaves the rest of the registry
+            // working.
             RegisterViews();
         }
 
         /// <summary>
-        /// Registrations come in pairs. RegisterView stores the standalone factory and creates the
+        /// Registrations come in pairs. RegisterView stores the standalone factory and a deferred
         /// dialog configuration, and RegisterViewModule stores the hosted factory for the same
         /// interface. The lambdas are only stored here, not invoked, so no view or child module is
-        /// built at start-up. The only objects constructed during registration are the dialog
-        /// configurations, one per interface.
+        /// built at start-up. The same holds for the dialog configurations: registration records
+        /// how to build each one, and its constructor runs on the first request for it.
         /// </summary>
         private static void RegisterViews()
         {
@@ -55,8 +60,9 @@
             // typeof(IAboutCrossPlatformView) and runs it. The lambda constructs a fresh
             // AboutCrossPlatformView and returns that object's View property as IWebView, which
             // New then casts back to IAboutCrossPlatformView. The second type argument,
-            // AboutCrossPlatformViewDialogConfiguration, is instantiated once, right here, and
-            // that same instance is what GetDialogConfigurationFor returns later.
+            // AboutCrossPlatformViewDialogConfiguration, is not instantiated here. The first
+            // GetDialogConfigurationFor<IAboutCrossPlatformView>() call builds it, and every later
+            // call for that interface returns the same instance.
             RegisterView<IAboutCrossPlatformView, AboutCrossPlatformViewDialogConfiguration>(() => new AboutCrossPlatformView().View);
             // The hosted factory receives the parent module and a name from NewModule and uses the
             // same name twice. First it passes the name to host.GetOrAddChildView along with the
@@ -77,9 +83,10 @@
             RegisterViewModule<IBookMeetingView>((host, moduleName) => host.GetOrAddChildView<BookMeetingViewModule>(moduleName).GetViewAdapter(moduleName));
             RegisterView<IBootstrapDataFromExcelView, BootstrapDataFromExcelViewDialogConfiguration>(() => new BootstrapDataFromExcelView().View);
             RegisterViewModule<IBootstrapDataFromExcelView>((host, moduleName) => host.GetOrAddChildView<BootstrapDataFromExcelViewModule>(moduleName).GetViewAdapter(moduleName));
-            // Panes, bars and editors use the same factory shape as dialogs. A configuration
-            // instance is created for every interface in this list, whether or not that view is
-            // ever shown as a dialog.
+            // Panes, bars and editors use the same factory shape as dialogs. A configuration type
+            // is named for every interface in this list, whether or not that view is ever shown as
+            // a dialog. If nobody requests the configuration of a view, no instance of it is ever
+            // created.
             RegisterView<IBottomPaneView, BottomPaneViewDialogConfiguration>(() => new BottomPaneView().View);
             RegisterViewModule<IBottomPaneView>((host, moduleName) => host.GetOrAddChildView<BottomPaneViewModule>(moduleName).GetViewAdapter(moduleName));
             RegisterView<IClientEntityFromServerView, ClientEntityFromServerViewDialogConfiguration>(() => new ClientEntityFromServerView().View);
@@ -314,15 +321,18 @@
         }
 
         /// <summary>
-        /// Returns the one configuration instance created during registration, not a new one. Every
-        /// caller asking for the same interface gets the same object, so any change one caller
-        /// makes to it is seen by all later callers.
+        /// Returns the one configuration instance of the interface, which the first call builds.
+        /// Every caller asking for the same interface gets the same object, so any change one
+        /// caller makes to it is seen by all later callers. When several threads make the first
+        /// call together, one of them runs the constructor and the others wait for its result.
         /// </summary>
         internal static ServiceStudio.WebViewImplementation.Framework.IDialogConfiguration GetDialogConfigurationFor<ViewInterfaceType>() where ViewInterfaceType : IWebView
         {
-            // Throws KeyNotFoundException if ViewInterfaceType was not registered. No cast is
-            // needed because the dictionary already stores its values as IDialogConfiguration.
-            return viewsDialogConfiguration[typeof(ViewInterfaceType)];
+            // The indexer throws KeyNotFoundException if ViewInterfaceType was not registered. If
+            // the configuration constructor throws, Value passes that failure on to this caller
+            // and repeats it for later requests for the same interface. Other interfaces, and New
+            // and NewModule for this one, are not affected.
+            return viewsDialogConfiguration[typeof(ViewInterfaceType)].Value;
         }
 
         /// <summary>
@@ -338,10 +348,13 @@
             // Add is used rather than the indexer, so registering the same interface twice throws
             // ArgumentException instead of silently replacing the earlier factory.
             views.Add(typeof(ViewInterfaceType), viewFactory);
-            // This runs after the view entry is added. If the configuration constructor throws,
-            // views keeps a key that viewsDialogConfiguration lacks. Because that happens inside
-            // the type initializer, the whole registry becomes unusable in that case.
-            viewsDialogConfiguration.Add(typeof(ViewInterfaceType), new ViewDialogConfigurationType());
+            // The configuration must not be constructed at this point. This method runs inside the
+            // type initializer, where an exception from the constructor would make the whole
+            // registry unusable. The lambda postpones the constructor to the first read of Value,
+            // and Lazy keeps the result, so there is still only one instance per interface.
+            viewsDialogConfiguration.Add(
+                typeof(ViewInterfaceType),
+                new Lazy<IDialogConfiguration>(() => new ViewDialogConfigurationType()));
         }
 
         /// <summary>
@@ -367,9 +380,11 @@
         /// </summary>
         private static readonly Dictionary<Type, Func<IViewModule, string, IWebView>> viewModules = new Dictionary<Type, Func<IViewModule, string, IWebView>>();
         /// <summary>
-        /// Holds one configuration instance per interface, shared by every caller of
-        /// GetDialogConfigurationFor.
-        /// </summary>
-        private static readonly Dictionary<Type, IDialogConfiguration> viewsDialogConfiguration = new Dictionary<Type, IDialogConfiguration>();
+        /// Holds one deferred configuration per interface. The instance is built when
+        /// GetDialogConfigurationFor first asks for it and is then shared by every caller. The
+        /// dictionary itself is only read after static construction, like the other two. Building
+        /// an instance changes the state of its Lazy, which does its own locking.
+        /// </summary>
+        private static readonly Dictionary<Type, Lazy<IDialogConfiguration>> viewsDialogConfiguration = new Dictionary<Type, Lazy<IDialogConfiguration>>();
     }
 }
